The SMPP sender repeats itself wherever it reports an outcome for a job. It spells out the page-server report call and the upper-case, hyphen-free GUID formatting about a dozen times. Connect and Initialization share the same check-log-report ending, written twice. SendSMS copies the submit call that SendMsgPart already makes. A fix to the job ID format, a report argument or the submit arguments has to be repeated in every copy, and a missed copy goes unnoticed. Please fold these copies together. Every log text, report text, result code and the order of calls must stay exactly as they are today.

The class receives jobs through Add and handles one job per timer tick. It connects and opens the session when needed, then splits the text and submits each part. Each outcome goes back to the page server through Global.SendCallResultToPageServer, keyed by the job's GUID. Every one of those calls, and nearly every log line that names the job, builds the key the same way with xml.GUID.ToString("N").ToUpper(). The report call always passes xml.PageServerPort and that formatted GUID first. Only the text and the numeric result differ. The tick handler, Connect, Initialization, the per-part switch in SendSMS, the success branch and the catch block each carry their own copy.

Connect and Initialization also end the same way. Each compares retcode with ErrorCodeEnum.SMPP_ERROR_OK. On OK they log a fixed text and return true. Otherwise they log a failure text with the code appended, report a text with the code appended under a fixed result number, and return false. The only differences are the four strings and the result number: "Connection Failed. Error: ", "Connection Ok", "Connecterror " with 11 for the first, and "Initialization failed. Error: ", "Initialization Ok", "Initerror " with 18 for the second.

The third copy is the submit itself. SendSMS calls smppSubmitMessageEx with the destination, four Byte.Parse calls on DestTON, DestNPI, SourceTON and SourceNPI, the part's content, UDH and extended parameters, and two DateTime.Now values. SendMsgPart makes exactly the same call with its own parameters and exposes ret and MessageID as out parameters. Because these are two copies, a change to how TON/NPI are parsed or which times are passed could easily reach one and not the other.

For the GUID I add a small private static method on the class that returns the formatted ID. I add a second one that takes the job, the result text and the result code and forwards to Global.SendCallResultToPageServer. I considered a single method that writes the log line and sends the report together. But the log texts differ in shape, and several places log without reporting: the queue-full and throttling cases, and the state line at the top of the tick. Keeping the two concerns apart lets every existing log string stay character for character, with only the ID expression swapped.

For the setup steps I add one private method that receives the job, the return code, the failure log prefix, the success log text, the report prefix and the result code. It does exactly what both bodies do now, in the same order: it logs the failure, reports, and returns false, or it logs success and returns true. Connect and Initialization then reduce to their client call followed by a return of that method's result. The Byte.Parse calls on TON and NPI stay inside Initialization's call to smppInitializeSession. A bad TON still throws before anything is logged or reported, just as it does today.

For the submit, SendSMS calls SendMsgPart inside its loop, passing encoding, Options and the part, and receiving ret and MessageID as out values. The boolean that SendMsgPart returns is ignored. The switch on ret still decides everything, because it has to tell queue-full and throttling apart from other failures. The call stays inside the try, so a Byte.Parse failure in any of the four source and destination fields is still caught, logged twice, reported as "error " plus the message with 18, and rethrown. I reword the comment above the call so it says the parsing happens in SendMsgPart for every part. SendMsgPart's own summary says it submits with the same arguments as SendSMS, which is still true, so it stays.

Here is a concrete connect failure. Suppose tcpConnect returns 5. Today Connect logs "Connection Failed. Error: 5" and reports "Connecterror 5" with 11. Then the tick handler, seeing IsConnected false, logs the discard line and reports "Connecterror" with 11. With the shared ending, the same two log lines and the same two reports come out in the same order, because the tick handler's discard branch only swaps its ID expression and its report call.

Here is a successful two-part message. Today the loop calls smppSubmitMessageEx twice, each returning OK, so success stays false. Then "SMPP: Message submited MessageID: " followed by the second part's ID is logged, and "" with 0 is reported. Under the new lines the loop calls SendMsgPart twice. SendMsgPart calls smppSubmitMessageEx with identical arguments and sets ret to OK and MessageID to each part's ID. The switch falls through the OK case, and the final log and report are identical.

Here is a third case. If the first part fails with an unexpected code such as 8 and the second succeeds, today the default case logs "SMPP: Message submit failed. Error: 8" and reports "error 8" with 18. The loop then continues, and SendSMS returns false without a success report. The new lines keep that sequence, since only the report call's spelling changes.

The edge cases are the ones where a helper could subtly change behaviour. The ID helper must keep "N" and ToUpper so the page server still matches reports to jobs. The report helper must keep the argument order of port, ID, text, code. The setup helper must log before it reports, because that is today's order and someone may read the log alongside page-server traffic. Making the ID and report helpers static is safe because they touch only the job and the static Global class. The setup helper stays an instance method only for symmetry with Connect and Initialization; it uses no instance state.

Nothing public changes. SMPPProv's constructor, Add and IsConnected keep their signatures and behaviour, so the dispatcher that creates a single SMPPProv, adds jobs and checks IsConnected is unaffected. So are the tests that construct providers and add jobs with various encodings. No protocol arguments, texts or result codes change, so the page server sees the same traffic.

A test should pin down that reports for an unreachable server still carry "Connecterror " plus the code with 11, followed by "Connecterror" with 11. A job with bad credentials should still get "Initerror " plus the code with 18. A successful multi-part job should report "" with 0 exactly once, and every report should carry the upper-case, hyphen-free GUID. A job with a non-numeric DestTON should still report "error " with the parse message and 18.

@@ -115,7 +115,7 @@
                         // the session is not yet initialized; every other state is logged.
                         if ((!smppClient.Connected) || (!IsConnected) || (IsInitializised))
                         {
-                            Global.WriteLog("SMPP: To: " + xml.Destination + " SMPP ConState: " + smppClient.Connected + " SMPPIsInit: " + IsInitializised + " ID: " + xml.GUID.ToString("N").ToUpper());
+                            Global.WriteLog("SMPP: To: " + xml.Destination + " SMPP ConState: " + smppClient.Connected + " SMPPIsInit: " + IsInitializised + " ID: " + JobID(xml));
                         }
                         #region Connecting and Initialization
                         // An existing connection is reused whatever server the job names. A new
@@ -142,8 +142,8 @@
                         {
                             // This reports Connecterror with code 11. Connect or Initialization
                             // may already have reported their own error for this same job.
-                            Global.WriteLog(("SMPP: To: " + xml.Destination + " Not Send => Discarded " + " ID: " + xml.GUID.ToString("N").ToUpper()));
-                            Global.SendCallResultToPageServer(xml.PageServerPort, xml.GUID.ToString("N").ToUpper(),"Connecterror",11);
+                            Global.WriteLog(("SMPP: To: " + xml.Destination + " Not Send => Discarded " + " ID: " + JobID(xml)));
+                            ReportResult(xml, "Connecterror", 11);
                         }
                         #endregion
 
@@ -186,6 +186,40 @@
 
         #region SMPP Prozess
         /// <summary>
+        /// The job GUID as it is logged and sent to the page server: hex digits without hyphens,
+        /// in upper case.
+        /// </summary>
+        private static string JobID(SMPPXML xml)
+        {
+            return xml.GUID.ToString("N").ToUpper();
+        }
+
+        /// <summary>
+        /// Sends one outcome for the job to the page server on the job's PageServerPort.
+        /// </summary>
+        private static void ReportResult(SMPPXML xml, string result, int code)
+        {
+            Global.SendCallResultToPageServer(xml.PageServerPort, JobID(xml), result, code);
+        }
+
+        /// <summary>
+        /// Shared ending of Connect and Initialization. On the OK code it logs okText and returns
+        /// true; otherwise it logs failText with the code, reports resultText with the code under
+        /// resultCode and returns false.
+        /// </summary>
+        private bool CheckSetupResult(SMPPXML xml, int retcode, string failText, string okText, string resultText, int resultCode)
+        {
+            if (retcode != (int)ErrorCodeEnum.SMPP_ERROR_OK)
+            {
+                Global.WriteLog(failText + retcode);
+                ReportResult(xml, resultText + retcode, resultCode);
+                return false;
+            }
+            Global.WriteLog(okText);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when tcpConnect returns the OK code. Any other code is logged and
         /// reported as "Connecterror &lt;code&gt;" with result 11.
         /// </summary>
@@ -193,18 +227,8 @@
         {
             #region Connecting
             int retcode = this.smppClient.tcpConnect(xml.Server, xml.Port, "");
-            if (retcode != (int)ErrorCodeEnum.SMPP_ERROR_OK)
-            {
-                Global.WriteLog("Connection Failed. Error: " + retcode);
-            }
-            else
-            {
-                Global.WriteLog("Connection Ok");
-                return true;
-            }
             #endregion
-            Global.SendCallResultToPageServer(xml.PageServerPort, xml.GUID.ToString("N").ToUpper(),"Connecterror "+retcode,11);
-            return false;
+            return CheckSetupResult(xml, retcode, "Connection Failed. Error: ", "Connection Ok", "Connecterror ", 11);
         }
 
         private void Disconnect()
@@ -221,18 +245,8 @@
 
             #region Initialize
             int retcode = this.smppClient.smppInitializeSession(xml.SystemID, xml.Password, Byte.Parse(xml.TON), Byte.Parse(xml.NPI), xml.SystemType);
-            if (retcode != (int)ErrorCodeEnum.SMPP_ERROR_OK)
-            {
-                Global.WriteLog("Initialization failed. Error: " + retcode);
-            }
-            else
-            {
-                Global.WriteLog("Initialization Ok");
-                return true;
-            }
             #endregion
-            Global.SendCallResultToPageServer(xml.PageServerPort, xml.GUID.ToString("N").ToUpper(), "Initerror " + retcode, 18);
-            return false;
+            return CheckSetupResult(xml, retcode, "Initialization failed. Error: ", "Initialization Ok", "Initerror ", 18);
         }
         /// <summary>
         /// Despite its name, success becomes true as soon as any part returns a non-OK code. The
@@ -279,7 +293,7 @@
 
                 System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 
-                string sms = "SMPP: To: " + xml.Destination+ " Parts: " + multipartMessage.Parts.Length+ " ID: " + xml.GUID.ToString("N").ToUpper();
+                string sms = "SMPP: To: " + xml.Destination+ " Parts: " + multipartMessage.Parts.Length+ " ID: " + JobID(xml);
                 Global.WriteLog(sms);
 
                 Global.WriteToTronChannel(sms,Global.TronUser.TRON_TraceUser16);
@@ -287,9 +301,9 @@
                 // MessageID is overwritten each time, so the final log shows the last part's ID.
                 foreach (MessagePart mp in multipartMessage.Parts)
                 {
-                    // DestTON, DestNPI, SourceTON and SourceNPI are parsed as bytes for every
-                    // part. Both time arguments are the current time.
-                    ret = this.smppClient.smppSubmitMessageEx(xml.Destination, Byte.Parse(xml.DestTON), Byte.Parse(xml.DestNPI), xml.Source, Byte.Parse(xml.SourceTON), Byte.Parse(xml.SourceNPI), mp.Content, encoding, mp.UDH, Options, DateTime.Now, DateTime.Now, "", 0, mp.ExtendedParameters, out MessageID);
+                    // SendMsgPart parses DestTON, DestNPI, SourceTON and SourceNPI as bytes for
+                    // every part. Both time arguments are the current time.
+                    SendMsgPart(xml, encoding, Options, mp, out ret, out MessageID);
 
                     switch (ret)
                     {
@@ -300,26 +314,26 @@
                         case (int)ErrorCodeEnum.SMPP_ERROR_QUEUE_FULL_AFTER_WAIT:
                             success = true;
                             //Queue fits perfectly the ThrottleRate
-                            Global.WriteLog("SMPP: Message Queue Full after waiting MessageID: " + MessageID + " To: " + xml.Destination + " ID: " + xml.GUID.ToString("N").ToUpper());
+                            Global.WriteLog("SMPP: Message Queue Full after waiting MessageID: " + MessageID + " To: " + xml.Destination + " ID: " + JobID(xml));
                             break;
                         case (int)ErrorCodeEnum.SMPP_ERROR_THROTTLING:
                             success = true;
-                            Global.WriteLog("SMPP: Throttling error (ESME has exceeded allowed message limits) after waiting MessageID: " + MessageID + " To: " + xml.Destination + " ID: " + xml.GUID.ToString("N").ToUpper());
+                            Global.WriteLog("SMPP: Throttling error (ESME has exceeded allowed message limits) after waiting MessageID: " + MessageID + " To: " + xml.Destination + " ID: " + JobID(xml));
                             break;
                         // Any other code reports "error <code>" with result 18 for each failing
                         // part, so one job can produce several reports.
                         default:
                             success = true;
                             Global.WriteLog("SMPP: Message submit failed. Error: " + ret);
-                            Global.SendCallResultToPageServer(xml.PageServerPort, xml.GUID.ToString("N").ToUpper(), "error " + ret, 18);
+                            ReportResult(xml, "error " + ret, 18);
                             break;
                     }
                 }
                 // Only a job whose parts all returned OK gets the result 0 with empty text.
                 if (!success)
                 {
-                    Global.WriteLog("SMPP: Message submited MessageID: " + MessageID + " To: " + xml.Destination + " ID: " + xml.GUID.ToString("N").ToUpper());
-                    Global.SendCallResultToPageServer(xml.PageServerPort, xml.GUID.ToString("N").ToUpper(), "", 0);
+                    Global.WriteLog("SMPP: Message submited MessageID: " + MessageID + " To: " + xml.Destination + " ID: " + JobID(xml));
+                    ReportResult(xml, "", 0);
                 }
                return !success;
 
@@ -327,9 +341,9 @@
             catch (Exception ex)
             {
 
-                Global.WriteLog("SMPP: Message failed with error: "+ex.Message + " To: " + xml.Destination + " ID: " + xml.GUID.ToString("N").ToUpper());
-                Global.WriteLog("Exception for: " + xml.GUID.ToString("N").ToUpper()+" "+ex.ToString());
-                Global.SendCallResultToPageServer(xml.PageServerPort, xml.GUID.ToString("N").ToUpper(), "error " + ex.Message, 18);
+                Global.WriteLog("SMPP: Message failed with error: "+ex.Message + " To: " + xml.Destination + " ID: " + JobID(xml));
+                Global.WriteLog("Exception for: " + JobID(xml)+" "+ex.ToString());
+                ReportResult(xml, "error " + ex.Message, 18);
                 // After reporting, the exception is rethrown to the tick handler.
                 throw;
             }
